A caller who wants the pick records for some locations at one station gets records from every station and has to filter them afterwards. Let the location query on the pick record store be narrowed to a single station, with existing calls returning what they do today.

GetPickingDataByLocation takes a start date, an end date, location ids and blocks, and nothing in that signature mentions a station. Its neighbour GetPickingLocationsForStation does take a stationName and compares it with the record's StationName, so the store can say where a station has been picking but cannot hand back just that station's records for those places. A caller going from one query to the other must repeat the station comparison.

I want an overload of GetPickingDataByLocation, not an extra optional parameter on the existing method. The class most likely satisfies an interface with the present signature, and C# does not let an optional parameter stand in for an exact match. The overload calls the existing query and filters its result, so the join from location to block and the date window stay in one place and cannot drift apart. Writing a second full query over the stored records would duplicate both rules. I put stationName just before blocks, the order the station query already uses.

Take two records picked on 3 June in blocks of location 7, one at station North and one at South. Asking for location 7 from 3 June to 4 June returns both today, and the four-argument call still does. The five-argument call with "North" returns only the first. With "north" it returns nothing, because the comparison is the same case-sensitive equality that the station query uses. A station with no picks in those locations gives an empty array, not null.

The store is constructed directly as its concrete type, so the overload is reachable there. Code that holds it through an interface would need that interface to declare the overload too, which still has to be checked. Tests should pin down that the other station's record is left out, that a record at the right station but in another location is also left out, and that the four-argument call still returns both stations. The documentation of the existing query should also say that it covers every station, so the two overloads are easy to tell apart.

@@ -35,7 +35,7 @@
         /// <param name="endDate"></param>
         /// <param name="locationIds"></param>
         /// <param name="blocks"></param>
-        /// <returns></returns>
+        /// <returns>The matching records from every station</returns>
         public IEnumerable<PickRecord> GetPickingDataByLocation(DateTime startDate, DateTime endDate, IEnumerable<int> locationIds, IEnumerable<Yummy.Agronomy.Block> blocks)
         {
             // The location filter is first turned into a set of block ids, so a record whose block
@@ -50,6 +50,24 @@
                 && a.PickedAt >= startDate.Date
                 && a.PickedAt < endDate.Date).ToArray();
             return retData;
+        }
+
+        /// <summary>
+        /// Returns the PickRecords of a single station for the given location and date range
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="locationIds"></param>
+        /// <param name="stationName"></param>
+        /// <param name="blocks"></param>
+        /// <returns>The matching records from the named station only</returns>
+        public IEnumerable<PickRecord> GetPickingDataByLocation(DateTime startDate, DateTime endDate, IEnumerable<int> locationIds, string stationName, IEnumerable<Yummy.Agronomy.Block> blocks)
+        {
+            // The block join and the date window come from the location query above, so both
+            // overloads always agree on them. Only the station is checked here.
+            return GetPickingDataByLocation(startDate, endDate, locationIds, blocks)
+                .Where(a => a.StationName == stationName)
+                .ToArray();
         }
 
         public IEnumerable<int> GetPickingLocationsForStation(DateTime startDate, DateTime endDate, string stationName, IEnumerable<Yummy.Agronomy.Block> blocks)
